The effect manager creates every effect (flick trails, colour changes, "+N" popups, lamp breaks) and then forgets it. Nothing in the manager ever removes one. When a puzzle restarts or a round ends, the effects still on screen stay there. Prefabs that do not clean themselves up pile up in the scene. I want the manager to keep track of the effects it has made and to be able to clear them all at once. I also want an optional lifetime, set in the inspector, after which an effect is removed. With the lifetime left at its default, effects should behave as they do today.

Today every public method of the manager ends in the same place: a call to `Instantiate`. The popups, the colour change and the lamp break go through the private `create`, which instantiates the prefab at the position with a zero rotation. `FlickBefore` calls `Instantiate` itself because it needs a rotation that depends on the direction. In both cases the returned object is thrown away. Nothing in the class ever calls `Destroy`, and `Start` and `Update` are empty stubs.

That means the manager has no way to tidy up after itself. If an effect prefab carries its own self-destruct script, this works out. If it does not, or if a round is cut short while popups are still animating, those objects stay in the scene. The game has natural moments where that matters. A new puzzle appears and old "+N" popups should not hang over it. The timer's lamps run out and the board resets. Callers cannot clear effects themselves, because they never get a reference back: `Q_Creator`, `TimeRamp`, `Ohajiki` and `ChallengeOhajiki` only call the void methods. The manager is the only place that sees every effect being born, so it is the right place to remember them.

The plan is to have one choke point for creation and record every instance there. `create` keeps its two-argument form, so the popup, change and lamp methods do not need touching. It forwards to a new overload that also takes a rotation. `FlickBefore` switches from its direct `Instantiate` to that overload, passing the rotation it already computes. The `ChallengeOhajiki.Direction` overload of `FlickBefore` only casts and delegates, so it is covered as well. After this, there is no path in the class that instantiates an effect without recording it.

Each record holds the instance and the value of `Time.time` when it was made. I use a small private nested class for this rather than two parallel lists, so an index can never pair the wrong object with the wrong time. The list is private. Nothing outside needs the raw objects, and exposing them would invite callers to destroy effects behind the manager's back.

For removal after a time, I add a public `EffectLifetime` float, editable in the inspector like the prefab fields. Its default of 0 means "leave removal to the effect itself". This keeps the present behaviour for every scene that does not set it. I considered a fixed default such as a second or two, but that could cut short prefabs whose animation is longer. It could also kill effects that some prefab deliberately keeps, so it has to be opt-in. The check uses a comparison of `Time.time - BornTime >= EffectLifetime`, guarded by `EffectLifetime > 0f`.

`Update` becomes the sweeper. It walks the list backwards so `RemoveAt` does not shift entries it has yet to visit. An entry whose object is already gone is dropped. Unity's overloaded `==` reports a destroyed object as null, which covers prefabs that self-destruct. An entry past its lifetime gets `Destroy` and is dropped. `Destroy` is deferred to the end of the frame, but since the entry leaves the list at once, nothing will try to destroy it twice.

For the clear-all case I add a public `ClearEffects` that destroys every tracked object still alive and empties the list. Callers will need that name, so it is part of the outward change. Alongside it there is a read-only `LiveEffectCount`, which prunes dead entries first and then reports how many effects are still in the scene. This is useful for a caller that wants to wait until the screen is quiet, and for tests.

Here is an example with the defaults. `Q_Creator` calls `AddPoint_15` at t = 10.0. Today a popup is instantiated and the manager forgets it. Under the new lines the same popup is instantiated, and an entry (popup, 10.0) is added. Since `EffectLifetime` is 0, `Update` never destroys it. If the prefab removes itself at t = 11.0, the next `Update` sees a null object and drops the entry. The visible result is identical to today.

Now a second example with `EffectLifetime` set to 1.5. A lamp breaks at t = 20.0 and `DestroyRamp` records (lampEffect, 20.0). At the first `Update` where `Time.time` is 21.5 or later, the effect is destroyed and forgotten. If instead three popups are alive and a caller invokes `ClearEffects` at t = 20.2, all three are destroyed at the end of that frame. `LiveEffectCount` then returns 0.

Some edge cases need care. `Time.time` follows `Time.timeScale`, so a paused game also pauses the lifetime countdown. That seems right for visual effects. A caller that destroys an effect's object some other way is handled by the null pruning. `Instantiate` on an unassigned prefab still throws, as it does today, and nothing gets recorded in that case, because the add comes after the call. The cast of `Instantiate`'s result to `GameObject` is needed, since the non-generic overload returns an `Object`. All the callers keep compiling unchanged: every public signature stays, and only members are added. I also need `System.Collections.Generic` for the list. The class summary should mention that the manager now keeps and clears its effects.

A test should pin down several things. With a lifetime of 0, an effect survives any number of `Update` calls. With a positive lifetime, it is destroyed only once the elapsed time reaches that value, not one frame earlier. `ClearEffects` leaves `LiveEffectCount` at 0 even when some entries were already destroyed by their prefabs. `FlickBefore` in both overloads now raises the count, which is the case most likely to regress if someone reintroduces a direct `Instantiate`.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Makes the effects of both scenes: the flick trail, the colour change of a new puzzle, the "+N"
-/// popups and a lamp's break.
+/// popups and a lamp's break. It keeps track of every effect it makes so they can be removed after
+/// a lifetime or all at once.
 /// </summary>
 public class EffectManager : MonoBehaviour {
 	public GameObject FlickBeforeObj;
@@ -26,6 +28,33 @@
 	public GameObject DestroyRampObj;
 
 	/// <summary>
+	/// Seconds an effect lives before the manager removes it; 0 leaves removal to the effect itself.
+	/// </summary>
+	public float EffectLifetime = 0f;
+
+	class LiveEffect {
+		public GameObject Obj;
+		public float BornTime;
+
+		public LiveEffect(GameObject obj, float bornTime){
+			Obj = obj;
+			BornTime = bornTime;
+		}
+	}
+
+	List<LiveEffect> liveEffects = new List<LiveEffect> ();
+
+	/// <summary>
+	/// How many effects made by this manager are still in the scene.
+	/// </summary>
+	public int LiveEffectCount {
+		get {
+			pruneDestroyed ();
+			return liveEffects.Count;
+		}
+	}
+
+	/// <summary>
 	/// The trail turns like the finger: Up 0, Left 90, Down 180, Right 270 degrees.
 	/// </summary>
 	public void FlickBefore(Vector3 position, Ohajiki.Direction direction){
@@ -41,7 +70,7 @@
 			rot = Quaternion.Euler (0, 0, 180);
 			break;
 		}
-		Instantiate (FlickBeforeObj, position, rot);
+		create (FlickBeforeObj, position, rot);
 	}
 
 	public void FlickBefore(Vector3 position, ChallengeOhajiki.Direction direction){
@@ -96,8 +125,33 @@
 		create (DestroyRampObj, position);
 	}
 
+	/// <summary>
+	/// Removes every effect this manager made that is still in the scene.
+	/// </summary>
+	public void ClearEffects(){
+		foreach (LiveEffect effect in liveEffects) {
+			if (effect.Obj != null) {
+				Destroy (effect.Obj);
+			}
+		}
+		liveEffects.Clear ();
+	}
+
 	void create(GameObject effectObj, Vector3 position){
-		Instantiate (effectObj, position, Quaternion.Euler (0, 0, 0));
+		create (effectObj, position, Quaternion.Euler (0, 0, 0));
+	}
+
+	void create(GameObject effectObj, Vector3 position, Quaternion rot){
+		GameObject obj = (GameObject)Instantiate (effectObj, position, rot);
+		liveEffects.Add (new LiveEffect (obj, Time.time));
+	}
+
+	void pruneDestroyed(){
+		for (int i = liveEffects.Count - 1; i >= 0; i--) {
+			if (liveEffects [i].Obj == null) {
+				liveEffects.RemoveAt (i);
+			}
+		}
 	}
 
 	// Use this for initialization
@@ -107,6 +161,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		for (int i = liveEffects.Count - 1; i >= 0; i--) {
+			LiveEffect effect = liveEffects [i];
+			if (effect.Obj == null) {
+				liveEffects.RemoveAt (i);
+				continue;
+			}
+			if (EffectLifetime > 0f && Time.time - effect.BornTime >= EffectLifetime) {
+				Destroy (effect.Obj);
+				liveEffects.RemoveAt (i);
+			}
+		}
 	}
 }
